Make writes to the compressed dictionary atomic and correctly locked. Today Replace can overwrite an entry while holding only the reader lock, and it removes the old entry and stores the new one in separate steps, so other threads can find neither. Replacing an object with null also leaves the old entry in place when its compressed key equals the default value. Replacement should be one indivisible step that always drops the old entry. AddOrUpdate should lock out readers once per call, not twice for a missing key, and ContainsKey should not run the compression function under the lock.

The most serious problem is in Replace. When the new key is already present, the method enters a ReaderLock, checks ContainsKey(addKey) and then assigns _dictionary[addKey] = newValue. A reader lock admits other readers, so this write runs next to lookups and next to other Replace calls doing the same thing. Dictionary permits concurrent reads only while nobody modifies it. If TValue is a wide struct, a reader can even copy a half-written value.

The second problem is in the same method and is admitted by its own comment: removal and insertion run under separate locks. The old entry goes under one writer lock, that lock is released, and only later is the new one stored. A lookup that lands in between finds neither object. For a method whose purpose is to swap one object for another, that gap is the very thing a caller would want it to prevent.

The third problem concerns null. When newValue is null, addKey becomes default(TCompressedKey), and the removal is guarded by removeKey.CompareTo(addKey) != 0. So a placeholder is compared with a real key. If the old object happens to fold to the default value, the two look equal, removal is skipped, and since there is no new value nothing else happens either. The call silently does nothing.

Take int keys and a compression function that returns a * 1000 + b. Replacing an object with keys 0 and 0 by null gives removeKey 0 and addKey 0. CompareTo returns 0, the removal branch is not entered, the insertion branch is not entered, and the entry under 0 stays. With the new code, removal depends only on oldValue being non-null, so Remove(0) runs and the entry is gone.

Now take a move from keys 1 and 2 to keys 1 and 3, that is from 1002 to 1003, with 1003 not yet present. Today the method takes a writer lock to remove 1002, then a reader lock to find that 1003 is missing, then another writer lock to add it. In the new form a single writer lock covers Remove(1002) and the assignment to 1003. Other threads see the state before or the state after.

Once both steps share a writer lock, the key comparison has no work left to do. If the keys are the same, removing the entry and assigning it again is an overwrite that nobody can observe halfway. If they differ, the old entry has to go anyway. I therefore prefer to drop the comparison in Replace over adding a special case for null, which would keep a condition whose only purpose was to avoid a visible gap.

Dropping it also closes a smaller mismatch. CompareTo returning 0 is not the same as equality, and the dictionary finds entries by equality. For string keys, for instance, CompareTo is culture-sensitive, so two different strings can compare as 0. Today such a pair leaves the old entry beside the new one. With unconditional removal of a non-null old object's key, that cannot happen. The requirement on the key type itself I leave alone, because it is part of the public shape of the class.

One alternative is to keep the fast path and use the upgradeable mode of ReaderWriterLockSlim. I don't think it pays. Replace with a non-null new object always ends in a write, so an upgradeable lock would always be upgraded, and only one thread may hold that mode at a time. The honest cost of my choice is that a same-key replacement now excludes readers briefly, but it is a removal and an assignment, and that exclusion is what makes it correct.

AddOrUpdate has a milder form of the same awkwardness. The overload taking a value enters a writer lock, looks up the key, and if it is missing leaves the lock, only to enter a second writer lock and repeat the same lookup. That pattern makes sense when the first lock is a reader lock. With two writer locks, the first already gives everything the second does. The result is correct, but for a missing key every reader is shut out twice.

So in both overloads the add follows the failed lookup directly, inside the first lock. For key 1002 with value 5 and an empty dictionary, the present code takes the writer lock twice and returns 5; the new code takes it once and returns 5. With an existing value 7 and a factory that adds 1, both return and store 8. The factories still run under the writer lock, so they remain serialized against other changes, and an exception from one still leaves the entry as it was.

ContainsKey calls _compressionFunc inside the reader lock. That holds the lock for caller code which does not need it, and because the lock forbids recursion, a compression function that consults this dictionary would throw LockRecursionException. Computing the key first, as AddOrUpdate already does, shortens the locked section and avoids that. The lookup itself is unchanged, so the answer for any given pair is the same.

A few cases must stay as they are. When both objects are null, Replace takes no lock and does nothing today, and I keep that with an early return. When only the old object is null, the new one is simply stored, overwriting whatever sits under its key. When the old key is not in the dictionary, Remove just returns false, so the separate ContainsKey check in front of it is unnecessary. The key functions still run before any lock and only for non-null objects.

The comments need to follow. The one about separate locks in Replace becomes false, and so does the one saying the old entry is removed only when the keys differ. The note on _lock mentions callbacks in general; it is more useful if it says which ones run under the lock, namely the value factories, and which do not, namely the compression and key functions. The documentation of Replace should also say what null means for either object, since that is now dependable behaviour.

Tests should pin down the deterministic parts first: replacing an object whose key folds to 0 by null empties the dictionary, a move from 1002 to 1003 leaves exactly one entry, a same-key replacement leaves one entry with the new value, and two nulls change nothing. For AddOrUpdate, each factory should run once at most on the path it belongs to. A concurrent test can swap an object back and forth between two keys while a reader takes the Values copy and asserts that it always holds one element.

@@ -33,8 +33,11 @@
         public ICollection<TValue> Values { get { using (CacheLock.ReaderLock readerLock = new CacheLock.ReaderLock(_lock)) return new List<TValue>(_dictionary.Values); } }
 
         /// <summary>
+        /// Every change to _dictionary is made under the writer lock; an operation that both removes
+        /// and adds does so under the same one.
         /// NoRecursion: a callback that calls back into this dictionary while the lock is held
-        /// throws LockRecursionException.
+        /// throws LockRecursionException. The value factories run under the lock; the compression
+        /// function and the key functions of Replace run before it is taken.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
@@ -67,9 +70,10 @@
         /// </returns>
         public bool ContainsKey(TKey1 key1, TKey2 key2)
         {
+            TCompressedKey compressedKey = _compressionFunc(key1, key2);
             using (CacheLock.ReaderLock readerLock = new CacheLock.ReaderLock(_lock))
             {
-                return _dictionary.ContainsKey(_compressionFunc(key1, key2));
+                return _dictionary.ContainsKey(compressedKey);
             }
         }
 
@@ -182,18 +186,45 @@
         {
             TCompressedKey compressedKey = _compressionFunc(key1, key2);
             TValue result = default(TValue);
-            using (CacheLock.WriterLock writeLock = new CacheLock.WriterLock(_lock))
-            {
-                if (_dictionary.TryGetValue(compressedKey, out result))
-                {
-                    // Writes to the dictionary while holding the writer lock, so concurrent
-                    // updates to the same key are serialized.
+            // One writer lock covers the lookup, the factory call and the write, so concurrent
+            // calls for the same key are serialized.
+            using (CacheLock.WriterLock writeLock = new CacheLock.WriterLock(_lock))
+            {
+                if (_dictionary.TryGetValue(compressedKey, out result))
+                {
                     result = updateValueFactory(compressedKey, result);
                     _dictionary[compressedKey] = result;
                     return result;
                 }
-            }
-
+
+                _dictionary.Add(compressedKey, value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Если определенный ключ отсутствует, добавляет заданные ключ и значение. 
+        /// Если ключ существует, обновляет его указанным значением.
+        /// </summary>
+        /// <param name="key1">
+        /// Первый ключ.
+        /// </param>
+        /// <param name="key2">
+        /// Второй ключ.
+        /// </param>
+        /// <param name="addValueFactory">
+        /// Делегат фабрики, принимающий сжатый ключ и возвращающий добавляемое значение.
+        /// </param>
+        /// <param name="updateValueFactory">
+        /// Делегат фабрики, принимающий сжатый ключ и возвращающий обновленное значение.
+        /// </param>
+        /// <returns>
+        /// Добавленного или обновленное значение.
+        /// </returns>
+        public TValue AddOrUpdate(TKey1 key1, TKey2 key2, Func<TCompressedKey, TValue> addValueFactory, Func<TCompressedKey, TValue, TValue> updateValueFactory)
+        {
+            TCompressedKey compressedKey = _compressionFunc(key1, key2);
+            TValue result = default(TValue);
             using (CacheLock.WriterLock writeLock = new CacheLock.WriterLock(_lock))
             {
                 if (_dictionary.TryGetValue(compressedKey, out result))
@@ -202,53 +233,9 @@
                     _dictionary[compressedKey] = result;
                     return result;
                 }
-                _dictionary.Add(compressedKey, value);
-                return value;
-            }
-        }
-
-        /// <summary>
-        /// Если определенный ключ отсутствует, добавляет заданные ключ и значение. 
-        /// Если ключ существует, обновляет его указанным значением.
-        /// </summary>
-        /// <param name="key1">
-        /// Первый ключ.
-        /// </param>
-        /// <param name="key2">
-        /// Второй ключ.
-        /// </param>
-        /// <param name="addValueFactory">
-        /// Делегат фабрики, принимающий сжатый ключ и возвращающий добавляемое значение.
-        /// </param>
-        /// <param name="updateValueFactory">
-        /// Делегат фабрики, принимающий сжатый ключ и возвращающий обновленное значение.
-        /// </param>
-        /// <returns>
-        /// Добавленного или обновленное значение.
-        /// </returns>
-        public TValue AddOrUpdate(TKey1 key1, TKey2 key2, Func<TCompressedKey, TValue> addValueFactory, Func<TCompressedKey, TValue, TValue> updateValueFactory)
-        {
-            TCompressedKey compressedKey = _compressionFunc(key1, key2);
-            TValue result = default(TValue);
-            using (CacheLock.WriterLock writeLock = new CacheLock.WriterLock(_lock))
-            {
-                if (_dictionary.TryGetValue(compressedKey, out result))
-                {
-                    result = updateValueFactory(compressedKey, result);
-                    _dictionary[compressedKey] = result;
-                    return result;
-                }
-            }
-
-            using (CacheLock.WriterLock writeLock = new CacheLock.WriterLock(_lock))
-            {
-                if (_dictionary.TryGetValue(compressedKey, out result))
-                {
-                    result = updateValueFactory(compressedKey, result);
-                    _dictionary[compressedKey] = result;
-                    return result;
-                }
-
+
+                // Still under the writer lock that covered the lookup, so the key cannot have
+                // appeared in the meantime.
                 result = addValueFactory(compressedKey);
                 _dictionary.Add(compressedKey, result);
                 return result;
@@ -311,6 +298,12 @@
         /// <summary>
         /// Производит замену объекта.
         /// </summary>
+        /// <remarks>
+        /// Удаление старого и запись нового объекта выполняются под одной блокировкой записи,
+        /// поэтому другие потоки видят словарь либо до замены, либо после нее.
+        /// Если новый объект равен null, старый только удаляется.
+        /// Если старый объект равен null, новый только записывается.
+        /// </remarks>
         /// <param name="oldValue">
         /// Старый объект.
         /// </param>
@@ -325,43 +318,29 @@
         /// </param>
         public void Replace(TValue oldValue, TValue newValue, Func<TValue, TKey1> key1, Func<TValue, TKey2> key2)
         {
-            // Null values skip the key functions and use default(TCompressedKey); the old entry is
-            // removed only when its key differs from the new one, so a same-key replace is just an
-            // overwrite.
+            if (null == oldValue && null == newValue)
+            {
+                return;
+            }
+
+            // Null values skip the key functions. Their default(TCompressedKey) is only a
+            // placeholder and is never looked up, because a real pair may fold to the same value.
             TCompressedKey removeKey = oldValue != null ? this._compressionFunc(key1(oldValue), key2(oldValue)) : default(TCompressedKey);
             TCompressedKey addKey = newValue != null ? this._compressionFunc(key1(newValue), key2(newValue)) : default(TCompressedKey);
-            // Removal and insertion run under separate locks, so other threads can briefly see
-            // neither value.
-            if (null != oldValue && removeKey.CompareTo(addKey) != 0)
-            {
-                using (CacheLock.WriterLock writeLock = new CacheLock.WriterLock(_lock))
-                {
-                    if (_dictionary.ContainsKey(removeKey))
-                    {
-                        _dictionary.Remove(removeKey);
-                    }
-                }
-            }
-            if (null != newValue)
-            {
-                using (CacheLock.ReaderLock readerLock = new CacheLock.ReaderLock(_lock))
-                {
-                    if (_dictionary.ContainsKey(addKey))
-                    {
-                        _dictionary[addKey] = newValue;
-                        return;
-                    }
-                }
-                using (CacheLock.WriterLock writeLock = new CacheLock.WriterLock(_lock))
-                {
-                    if (_dictionary.ContainsKey(addKey))
-                    {
-                        _dictionary[addKey] = newValue;
-                    }
-                    else
-                    {
-                        _dictionary.Add(addKey, newValue);
-                    }
+
+            // Removal and insertion share one writer lock, so other threads see the dictionary
+            // either before the replacement or after it. When both keys are the same, removing the
+            // old entry first amounts to an overwrite.
+            using (CacheLock.WriterLock writeLock = new CacheLock.WriterLock(_lock))
+            {
+                if (null != oldValue)
+                {
+                    _dictionary.Remove(removeKey);
+                }
+
+                if (null != newValue)
+                {
+                    _dictionary[addKey] = newValue;
                 }
             }
         }
